The weather chart only passes left-button moves, presses and releases on to the view handler. Right-button messages and double-clicks are marked handled and then dropped. So the chart cannot offer a right-click action, and neither the view handler nor the control ever sees those clicks. A left double-click also leaves the handler with a release that has no matching press. Add an opt-in way to forward right-button presses and releases, and double-clicks, with the correct button and click count. Existing views must behave exactly as they do today unless they turn this on.

Today the MouseAction handler turns the control's geographic point back into a device point through the shared context. It computes a click count from `e.nFlags & 0x00000011` and builds one MouseEventArgs from the static MouseButtons state. It sets `e.bHandled = 1` unconditionally and then switches on `e.uMsg`. Only 0x0200, 0x0201 and 0x0202 have cases. Every other message falls out of the switch already marked handled, so it is consumed and goes nowhere.

That covers two gaps. First, a right-button press (0x0204) or release (0x0205) never reaches the view handler, so a view cannot build a context action on the weather chart. Because the message is marked handled, it probably does not reach the control's own handling either. Second, Windows delivers a double-click as down, up, double-click, up whenever the window takes double-click messages, which is probably the case here since the control reports raw messages. The second press therefore arrives as 0x0203 instead of 0x0201. The switch drops it, but the release after it is forwarded, so the view handler sees a MouseUp with no MouseDown before it. Any drag or selection logic that pairs presses with releases can be confused by that.

I want this to be opt-in. ViewHandler.MouseDown and MouseUp may well start a drag or a measurement on any press regardless of the button. If right clicks suddenly reached them, every existing view would change behaviour. So I add two public bool properties on the canvas, ForwardRightButton and ForwardDoubleClick, both false by default. With both off, the switch does exactly what it does now: the three left-button cases are unchanged, they still get the same args object built from MouseButtons and flags, and everything else is marked handled and ignored. Views that want the new input set the properties after construction. The owning pane creates the canvas with a view name and the chart implementation, then zooms and redraws it. It can set the flags at that point without any change to the constructor signature.

The properties sit on the canvas and not on the control. When Implementation is replaced, the control, the context and the settings are swapped, but the canvas instance stays. So the options survive a control swap with no extra work there. They are plain fields, so Dispose has nothing to release for them.

For the new messages I do not reuse the shared args. That object carries the static MouseButtons state, which is probably read from the key state when the message is processed. At a release the released button is no longer down, so a right-button release would report no button at all and the view handler could not tell it from a left release. The message itself says which button it is about. So a small static helper builds MouseEventArgs with an explicit button, an explicit click count and the same device point p. The existing left cases keep the MouseButtons-based args on purpose: changing what a left release reports today would be a behaviour change nobody asked for.

The click count for the new cases is also explicit. A left double-click is forwarded as MouseDown with two clicks. That matches how WinForms itself reports a double-click press, and it gives the handler a way to tell it from a first press. A right press and release each report one click. The `nFlags & 0x11` test looks at bits that do not cover the right button, so a right press with no other button held would come out as zero clicks. That makes it unsuitable here.

The right double-click message 0x0206 needs a decision so that presses and releases stay paired. If right forwarding is on, 0x0206 is always forwarded as a MouseDown with the right button. It carries two clicks when ForwardDoubleClick is also on, and one otherwise. That way the right-button release after it always has a press before it, whatever the double-click setting. The left double-click is different: it is forwarded only when ForwardDoubleClick is on. With the option off, the left path stays as it is today, including the unpaired release. Turning the option on is the cure for that.

I considered passing every message the control reports straight through, or clearing bHandled for the messages the switch does not dispatch. Either would change defaults. Clearing bHandled for ignored messages would hand wheel and right-click handling back to the control for every existing view, which is a separate decision. The comment in the handler still holds under the new code: the event is marked handled before dispatch, even for messages the switch ignores. That now includes right-button and double-click messages while their options are off. So I keep that line and that comment.

To make the new cases readable, I replace the hex literals with named constants for the seven mouse messages involved. The trailing comments on the three existing cases already gave the first three of these names, so the values are the same: 0x0200 through 0x0206. The constants are private, because nothing outside the handler needs them.

Here is the left double-click as an example. Today the view handler receives MouseDown, MouseUp, then another MouseUp; the 0x0203 in between is consumed. With ForwardDoubleClick set it receives MouseDown, MouseUp, MouseDown (Left, two clicks, the same device point), MouseUp. The first two callbacks and the final release are identical to today; only the extra press is new.

A single right click at device point (120, 80) gives 0x0204 then 0x0205. Today both are marked handled and nothing reaches the handler. With ForwardRightButton set, the handler gets MouseDown then MouseUp, both with Button Right, one click, X 120 and Y 80. With the option off the result is the same as today.

Moves are untouched. 0x0200 still uses the shared args, so a move with the right button held still reports whatever MouseButtons holds at that moment, as before. A view that wants right-button dragging will see Right in the move args while the button is down. That is how the state reads today as well.

The file header promises that mouse events are passed to the view handler. That is now only true for some of them under the default settings, so I extend that sentence to say that left-button moves, presses and releases always go through, while right-button messages and double-clicks only do when the canvas is asked to forward them. The XML comments on the two properties state their default and what each one changes.

A test should pin down that both properties start false and round-trip when set, on a canvas built like the existing test one. If the test harness can raise MouseAction or reach the dispatch through a fake view handler, which still has to be checked, it should cover three cases. With both options off, 0x0203, 0x0204, 0x0205 and 0x0206 produce no callback and still set bHandled. With ForwardRightButton on, 0x0204 and 0x0205 produce MouseDown and MouseUp with Button Right and one click. With ForwardDoubleClick on, 0x0203 produces MouseDown with Button Left and two clicks, while 0x0206 gives two clicks only when both options are set.

@@ -3,7 +3,9 @@
  * drawing while this canvas adds weather overlays on top. When the control raises SelfDraw, the
  * map area, each weather overlay, the palettes and the layers are drawn into an offscreen bitmap,
  * which is then copied onto the control's device context. Mouse events from the control are turned
- * from geographic positions into device points and passed to the view handler. Scale, center and
+ * from geographic positions into device points and passed to the view handler; left-button moves,
+ * presses and releases always go through, while right-button messages and double-clicks only do
+ * when the canvas is asked to forward them. Scale, center and
  * vessel go to the control through a read-modify-write of its parameter block, so values a call
  * does not set are kept.
  */
@@ -33,6 +35,17 @@
 		bool _Disposed = false;
 		System.Globalization.CultureInfo Language = new System.Globalization.CultureInfo("en", false);
 		Point _PaletteLocation;
+		bool _ForwardRightButton = false;
+		bool _ForwardDoubleClick = false;
+
+		// Window messages reported through the control's MouseAction event.
+		const int WM_MOUSEMOVE = 0x0200;
+		const int WM_LBUTTONDOWN = 0x0201;
+		const int WM_LBUTTONUP = 0x0202;
+		const int WM_LBUTTONDBLCLK = 0x0203;
+		const int WM_RBUTTONDOWN = 0x0204;
+		const int WM_RBUTTONUP = 0x0205;
+		const int WM_RBUTTONDBLCLK = 0x0206;
 
 		/// <summary>
 		/// implementation must be a CMapCM93Manager or the cast throws; InitializeComponent has to
@@ -55,6 +68,28 @@
         {
             base.CleanUp();
         }
+
+		/// <summary>
+		/// When set, right-button presses and releases on the chart are passed to the view handler
+		/// with the right button as their button. Off by default, in which case they are marked
+		/// handled and dropped.
+		/// </summary>
+		public bool ForwardRightButton
+		{
+			get {return _ForwardRightButton;}
+			set {_ForwardRightButton = value;}
+		}
+
+		/// <summary>
+		/// When set, the second press of a left double-click reaches the view handler as a MouseDown
+		/// with two clicks; with ForwardRightButton also set, a right double-click does the same.
+		/// Off by default, in which case a left double-click press is marked handled and dropped.
+		/// </summary>
+		public bool ForwardDoubleClick
+		{
+			get {return _ForwardDoubleClick;}
+			set {_ForwardDoubleClick = value;}
+		}
 
 		#region implementation of IChart
 		public override Torrimex.Obdatra.SharedLocalModules.IChartSettings Settings
@@ -193,10 +228,40 @@
 
 			switch (e.uMsg)
 			{
-				case 0x0200: ViewHandler.MouseMove(this, args); break;  // WM_MOUSEMOVE
-				case 0x0201: ViewHandler.MouseDown(this, args); break;  // WM_LBUTTONDOWN
-				case 0x0202: ViewHandler.MouseUp(this, args); break; // WM_LBUTTONUP
-			}
+				case WM_MOUSEMOVE: ViewHandler.MouseMove(this, args); break;
+				case WM_LBUTTONDOWN: ViewHandler.MouseDown(this, args); break;
+				case WM_LBUTTONUP: ViewHandler.MouseUp(this, args); break;
+				case WM_LBUTTONDBLCLK:
+					// The second press of a double-click arrives in place of a WM_LBUTTONDOWN, so
+					// forwarding it keeps the following WM_LBUTTONUP paired with a press.
+					if (_ForwardDoubleClick)
+						ViewHandler.MouseDown(this, ButtonArgs(System.Windows.Forms.MouseButtons.Left, 2, p));
+					break;
+				case WM_RBUTTONDOWN:
+					if (_ForwardRightButton)
+						ViewHandler.MouseDown(this, ButtonArgs(System.Windows.Forms.MouseButtons.Right, 1, p));
+					break;
+				case WM_RBUTTONDBLCLK:
+					// Always forwarded as a press when the right button is, so the release after
+					// it is never unpaired; it only counts as a double-click when asked for.
+					if (_ForwardRightButton)
+						ViewHandler.MouseDown(this, ButtonArgs(System.Windows.Forms.MouseButtons.Right, _ForwardDoubleClick ? 2 : 1, p));
+					break;
+				case WM_RBUTTONUP:
+					if (_ForwardRightButton)
+						ViewHandler.MouseUp(this, ButtonArgs(System.Windows.Forms.MouseButtons.Right, 1, p));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the arguments for a message whose button is known from the message itself. The
+		/// shared MouseButtons state no longer holds a button once it is released, so it cannot
+		/// tell a right-button release apart.
+		/// </summary>
+		private static MouseEventArgs ButtonArgs(System.Windows.Forms.MouseButtons button, int clicks, Point p)
+		{
+			return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
 		}
 
 		private void DrawMapArea(Graphics graphics, IGlobeContext g, Rectangle rec)
